When reading or saving a bus controller's configuration fails, the caller only gets false. A full read or save runs through many separate steps (base settings, remote project and server, URL, the MQTT fields, the serial port, the command lists, the remark), and nothing says which one stopped it. After a failed save, nobody can tell which settings already reached the device.

Callers should be able to find out, after a false result, which of this class's steps failed. A new attempt must not show an old failure. Results, step order, device traffic and saved data must stay as they are.

Both ReadDeviceConfig and SaveDeviceConfig are long chains of checked steps. Each step is a call that yields a bool, and each failure is answered with a bare return false. That makes about fifteen exits in the read and about as many in the save, and every one looks identical from outside. The information exists at the moment of failure, because the code knows exactly which call it has just made, and it is thrown away on the next line.

This matters more for the save than for the read. SaveDeviceConfig writes the serial port, the mode byte and the two command lists before it reaches the remote project, the remote server, the URL and the MQTT fields. If the MQTT password is refused, everything ahead of it has already been handled, and the device holds a mixture of new and old settings. A caller that only sees false cannot tell that case from one where the base step failed and none of this class's own sections ran.

I want the answer to sit beside the bool and leave the bool alone. HotelHost derives from BusRCU and overrides both methods with the same signatures, and it also calls ReadDeviceConfig with AllInfo and true. Changing the return type to something richer would break those overrides, and an out parameter would do the same. A read-only property that is consulted after a false result costs existing callers nothing.

For the value itself I prefer an enum to a text. A message would have to be worded and translated here, whereas a window that shows the failure can pick its own wording from a named step. The enum nests in the class so that its name stays tied to the steps it describes, and None is its first member, so a fresh object reports no failure without any initialisation.

The next choice is how to record the step. One way is to set a current step before each call and clear it on success. That needs an extra statement before every step and a clearing statement at the end, and a forgotten assignment would silently blame the previous step. Recording at the point of failure is tighter: a small private helper stores the step and returns false, so each exit becomes a single return naming what failed. An exit that names the wrong step is then easy to spot, because the failing call stands directly above it.

Granularity is a judgement call. One member for all of MQTT would be shorter, but address, client ID, user name, password, subscribe, secret key and publish are seven separate exchanges in both directions, and knowing which one failed is the useful part. I also keep the serial port settings apart from the mode byte. The mode travels in its own command, 58412 for the read and 58414 for the save, so it can fail after the port itself has succeeded.

Take a full read on an MQTT type where the custom server password does not come back. Under the present lines ReadCustomMQTTServerPassword gives false and the method returns false, which is all the caller learns. Under the new lines the method still returns false at that same point, and LastFailedStep is CustomMqttPassword. The subscribe, secret key and publish reads are still not attempted, exactly as now.

For a save, take a type with the 232 mode, a full save, and a device that accepts the port settings but does not answer 58414. Today the result is false and isSaveRS232Mode stays set, since it is cleared only in the success branch. With the change the result and the flag behave the same, and the step reads SerialPortMode. From the documented save order a caller can conclude that the port step had finished and that neither command list had been started.

A stale value would be worse than none, so both methods reset the property to None as their very first statement, ahead of the base call. If the user retries the save above and it succeeds, the property reads None and not SerialPortMode. The reset also covers exceptions: if a step throws instead of returning false, for instance because a reply is shorter than the 27 bytes that mySndData[26] needs, the property stays None and the exception carries the news as it does today.

Some steps in these methods have no checked result. ReadMQTTStatus is called and its outcome ignored. I leave that alone, because turning such a step into a failure would make reads return false that return true now. The comment on the property therefore speaks only of checked steps, so nobody takes None as proof that every exchange worked.

Persistence needs care, because the class is marked Serializable and is probably written out as JSON too. The outcome of the last attempt belongs to a session and not to the stored device. The backing field is therefore marked NonSerialized and the property carries the JSON ignore attribute, which keeps both forms free of a new member. The property has no setter, so only this class can change it. I also raise no change notification for it: that machinery probably drives the changed state of the device, and a failed read should not make a device look edited.

The derived class is the one limit I want to state openly. HotelHost overrides both methods, and its own steps are outside this record. If one of those fails after the base call has succeeded, the result is false while the property says None. Whether its overrides pass through this class at all still has to be checked before any of its windows rely on the property. The comment says that only the steps of this class are covered, and that is as far as this change should go.

The doc comments on the two overrides need a sentence each, since the property is now part of what they promise. The order in which a save runs also belongs in the property's comment. The enum members follow the read, and someone judging how far a save got would draw the wrong conclusion from the member order alone.

A test should make each checked step fail in turn and pin three things: the result is false, the property names that step, and no later step is called. It should then cover the reset with a failed attempt followed by a good one, ending at None. It should also serialise an object after a failure and confirm that the output matches that of the same object before the failure. The step most easily mislabelled is the remote server, which both directions check, so it deserves a case for the read and another for the save.

@@ -17,6 +17,77 @@
     [Serializable]
     public class BusRCU :IOU
     {
+        /// <summary>
+        /// The checked steps of ReadDeviceConfig and SaveDeviceConfig. Each of them ends the call
+        /// with false when it fails. The members follow the order of the read; RemoteProject and
+        /// UrlInfo come last because only the save checks them.
+        /// </summary>
+        public enum BusRCUConfigStep
+        {
+            /// <summary>No checked step of this class has failed.</summary>
+            None,
+            /// <summary>The settings handled by the base class.</summary>
+            DeviceBase,
+            /// <summary>The remote server settings.</summary>
+            RemoteServer,
+            /// <summary>The fixed MQTT server address of types with a secret key.</summary>
+            MqttServer,
+            /// <summary>The address of the custom MQTT server.</summary>
+            CustomMqttAddress,
+            /// <summary>The client ID for the custom MQTT server.</summary>
+            CustomMqttClientID,
+            /// <summary>The user name for the custom MQTT server.</summary>
+            CustomMqttUserName,
+            /// <summary>The password for the custom MQTT server.</summary>
+            CustomMqttPassword,
+            /// <summary>The subscribe settings of the custom MQTT server.</summary>
+            CustomMqttSubscribe,
+            /// <summary>The secret key setting of the custom MQTT server.</summary>
+            CustomMqttSecretKey,
+            /// <summary>The publish settings of the custom MQTT server.</summary>
+            CustomMqttPublish,
+            /// <summary>The settings of the serial port.</summary>
+            SerialPort,
+            /// <summary>The mode byte of the serial port, sent in a command of its own.</summary>
+            SerialPortMode,
+            /// <summary>The command list from the serial port to the bus.</summary>
+            RS485ToBusCommands,
+            /// <summary>The command list from the bus to the serial port.</summary>
+            BusToRS485Commands,
+            /// <summary>The device remark, checked only by the read.</summary>
+            DeviceRemark,
+            /// <summary>The remote project settings, checked only by the save.</summary>
+            RemoteProject,
+            /// <summary>The URL settings, checked only by the save.</summary>
+            UrlInfo
+        }
+
+        [NonSerialized]
+        private BusRCUConfigStep _LastFailedStep = BusRCUConfigStep.None;
+        /// <summary>
+        /// The step that made the latest ReadDeviceConfig or SaveDeviceConfig of this class return
+        /// false, or None. Steps whose result is not checked, and steps added by a derived class,
+        /// are not reported. A save runs in the order DeviceBase, SerialPort, SerialPortMode,
+        /// RS485ToBusCommands, BusToRS485Commands, RemoteProject, RemoteServer, UrlInfo,
+        /// MqttServer and then the custom MQTT steps, so the steps ahead of the failed one are
+        /// already done. The value is never stored with the device.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public BusRCUConfigStep LastFailedStep
+        {
+            get { return _LastFailedStep; }
+        }
+
+        /// <summary>
+        /// Records the failed step and returns false, so that a checked step can end the read or
+        /// save in one statement.
+        /// </summary>
+        private bool FailAt(BusRCUConfigStep step)
+        {
+            _LastFailedStep = step;
+            return false;
+        }
+
         public BusRCU()
         {
         }
@@ -71,12 +142,14 @@
         /// <summary>
         /// PageIndex selects the sections: AllInfo reads all of them, RCUNetworkInfo only the
         /// network part and RCURS485Page only the serial part. The remark step is called for every
-        /// page. The values passed to OnProcess rise from 65 to 100.
+        /// page. The values passed to OnProcess rise from 65 to 100. LastFailedStep is cleared at
+        /// the start and names the checked step behind a false result.
         /// </summary>
         public override bool ReadDeviceConfig(DeviceReadPageDefine PageIndex, bool isReadTarget = true)
         {
+            _LastFailedStep = BusRCUConfigStep.None;
             if (!base.ReadDeviceConfig(PageIndex, isReadTarget))
-                return false;
+                return FailAt(BusRCUConfigStep.DeviceBase);
             OnProcess(65);
             #region[基本信息设置]
             if(PageIndex == DeviceReadPageDefine.AllInfo || PageIndex == DeviceReadPageDefine.RCUNetworkInfo)
@@ -91,7 +164,7 @@
                     ReadURLInfo();
                 }
                 if (!ReadRemoteServerInfo())
-                    return false;
+                    return FailAt(BusRCUConfigStep.RemoteServer);
                 // MQTT types read the fixed server address and status only if they also use a
                 // secret key. Every MQTT type then reads the custom server fields in the order
                 // address, client ID, user name, password, subscribe, secret key, publish.
@@ -100,23 +173,23 @@
                     if (BusRCUDeviceTypeList.HDLRCUDeviceWithSecretKey.Contains(DeviceType))  //带密钥的控制器读取为固定的MQTT服务器
                     {
                         if (!ReadMqttServerAdr())
-                            return false;
+                            return FailAt(BusRCUConfigStep.MqttServer);
                         ReadMQTTStatus();
                     }
                     if (!ReadCustomMqttServerAddress())
-                        return false;
+                        return FailAt(BusRCUConfigStep.CustomMqttAddress);
                     if (!ReadCustomMqttServerClientID())
-                        return false;
+                        return FailAt(BusRCUConfigStep.CustomMqttClientID);
                     if (!ReadCustomMQTTServerUserName())
-                        return false;
+                        return FailAt(BusRCUConfigStep.CustomMqttUserName);
                     if (!ReadCustomMQTTServerPassword())
-                        return false;
+                        return FailAt(BusRCUConfigStep.CustomMqttPassword);
                     if (!ReadCustomMQTTSubscribeInfo(false))
-                        return false;
+                        return FailAt(BusRCUConfigStep.CustomMqttSubscribe);
                     if (!ReadCustomMQTTSecretKey())
-                        return false;
+                        return FailAt(BusRCUConfigStep.CustomMqttSecretKey);
                     if (!ReadCustomMQTTPublishInfo(false))
-                        return false;
+                        return FailAt(BusRCUConfigStep.CustomMqttPublish);
 
                 }
             }
@@ -137,7 +210,7 @@
                     if (BusRCUDeviceTypeList.HDLRCUDeviceTypeWith232Mode.Contains(DeviceType))
                     {
                         if (!myRS232.ReadRS485SerisPort())
-                            return false;
+                            return FailAt(BusRCUConfigStep.SerialPort);
 
                         {
                             // The null buffer is passed by reference and filled with the reply to
@@ -151,7 +224,7 @@
                                 CommonFunction.TimeBetwnNext(10, this);
                             }
                             else
-                                return false;
+                                return FailAt(BusRCUConfigStep.SerialPortMode);
                         }
 
                     }
@@ -159,10 +232,10 @@
                     // number that was just passed to OnProcess.
                     OnProcess(67);
                     if (!myRS232.ReadRS485ToBusCommandList(67))
-                        return false;
+                        return FailAt(BusRCUConfigStep.RS485ToBusCommands);
                     OnProcess(77);
                     if (!myRS232.ReadBusToRS485CommandList(77))
-                        return false;
+                        return FailAt(BusRCUConfigStep.BusToRS485Commands);
                     OnProcess(87);
                 }
             }
@@ -170,7 +243,7 @@
 
             #region[读取设备备注信息]
             if (!ReadDeviceRemarkAddSetReadPages(PageIndex, false))
-                return false;
+                return FailAt(BusRCUConfigStep.DeviceRemark);
             #endregion
 
 
@@ -182,11 +255,13 @@
         /// Saves in a different order from the read: the serial port and command lists first, then
         /// remote project, remote server, URL and MQTT, and network info last. Here the serial
         /// section depends only on device type, and PageIndex is passed to the inner save methods.
+        /// LastFailedStep is cleared at the start and names the checked step behind a false result.
         /// </summary>
         public override bool SaveDeviceConfig(DeviceReadPageDefine PageIndex)
         {
+            _LastFailedStep = BusRCUConfigStep.None;
             if (!base.SaveDeviceConfig(PageIndex))
-                return false;
+                return FailAt(BusRCUConfigStep.DeviceBase);
             OnProcess(78);
             #region 保存232/485转总线的485接口
             OnProcess(79);
@@ -198,7 +273,7 @@
                 if (BusRCUDeviceTypeList.HDLRCUDeviceTypeWith232Mode.Contains(DeviceType))
                 {
                     if (!myRS232.SaveRS485SerisPort(PageIndex))
-                        return false;
+                        return FailAt(BusRCUConfigStep.SerialPort);
                     // The mode byte is sent with command 58414 on a full save or when
                     // isSaveRS232Mode marks it as changed. The flag is cleared only after the send
                     // succeeds.
@@ -211,31 +286,31 @@
                             CommonFunction.TimeBetwnNext(20, this);
                         }
                         else
-                            return false;
+                            return FailAt(BusRCUConfigStep.SerialPortMode);
                     }
 
                 }
                 OnProcess(80);
                 if (!myRS232.SaveRS485ToBusCommandList(PageIndex, 80))
-                    return false;
+                    return FailAt(BusRCUConfigStep.RS485ToBusCommands);
                 if (!myRS232.SaveBusToRS485CommandList(PageIndex, 89))
-                    return false;
+                    return FailAt(BusRCUConfigStep.BusToRS485Commands);
             }
 
             #endregion
             #region 保存远程工程信息
             if (!SaveRemoteProjectInfo(PageIndex))
-                return false;
+                return FailAt(BusRCUConfigStep.RemoteProject);
             #endregion
             #region 保存远程服务器信息
             if (!SaveRemoteServerInfo(PageIndex))
-                return false;
+                return FailAt(BusRCUConfigStep.RemoteServer);
             #endregion
             if (isSaveURLInfo)
             {
                 if (ConnWorkType == 3)
                     if (!SaveURLInfo())
-                        return false;
+                        return FailAt(BusRCUConfigStep.UrlInfo);
             }
             #region 保存Mqtt服务器信息
             if (BusRCUDeviceTypeList.HDLRCUDeviceConnectionWayWithMQTT.Contains(DeviceType))
@@ -247,22 +322,22 @@
                     // isSaveMqttServerAdr is set. The custom fields follow for every MQTT type.
                     if (PageIndex == DeviceReadPageDefine.AllInfo || isSaveMqttServerAdr)
                         if (!SaveMqttServerAdr())
-                            return false;
+                            return FailAt(BusRCUConfigStep.MqttServer);
                 }
                 if (!SaveCustomMqttServerAddress(PageIndex))
-                    return false;
+                    return FailAt(BusRCUConfigStep.CustomMqttAddress);
                 if (!SaveCustomMqttServerClientID(PageIndex))
-                    return false;
+                    return FailAt(BusRCUConfigStep.CustomMqttClientID);
                 if (!SaveCustomMQTTServerUserName(PageIndex))
-                    return false;
+                    return FailAt(BusRCUConfigStep.CustomMqttUserName);
                 if (!SaveCustomMQTTServerPassword(PageIndex))
-                    return false;
+                    return FailAt(BusRCUConfigStep.CustomMqttPassword);
                 if (!SaveCustomMQTTSubscribeInfo(PageIndex, false))
-                    return false;
+                    return FailAt(BusRCUConfigStep.CustomMqttSubscribe);
                 if (!SaveCustomMQTTSecretKey(PageIndex))
-                    return false;
+                    return FailAt(BusRCUConfigStep.CustomMqttSecretKey);
                 if (!SaveCustomMQTTPublishInfo(PageIndex, false))
-                    return false;
+                    return FailAt(BusRCUConfigStep.CustomMqttPublish);
             }
             #endregion
             // The result of the network save is not checked. isDeviceInfoChanged is cleared only
